A stiffener is linked to a strake only when their starts meet or their ends meet. If one was drawn in the opposite direction, or one begins where the other finishes, they touch but no connection is recorded. Such stiffeners should be linked too, preferring a strake that covers the same run in reverse. Any stiffener that finds a strake today must keep that same strake.

The lookup in SetStrakeStiffenerMap takes the first strake in strakelist for which _compDel accepts the strake start or _compDel1 accepts the strake end. The first predicate tests nearness to the stiffener start and the second nearness to the stiffener end, so only like ends are ever compared. The comment above the lookup admits the gap: a strake touching the stiffener the other way round is not matched. When that happens strke is null, the block under it is skipped, and NodeConnectionsList gets no entry for the stiffener from this code. Drawing direction should not decide whether two touching members count as connected.

Take a stiffener from (0,0,0) to (100,0,0) and a single strake from (100,0,0) to (0,0,0). At present the strake start is compared with (0,0,0) and the strake end with (100,0,0); both fail and nothing is linked. With the new search the like-end pass still fails, but the next pass finds the strake end at the stiffener start and the strake start at the stiffener end, so the strake is returned and the id is recorded under it.

The simplest answer would be to add the two crossed comparisons to the existing lambda with more || operators. I don't want that, because FirstOrDefault follows list order: an earlier strake that merely meets the stiffener crosswise could then displace the one chosen today. Keeping the present condition as a separate first pass means every stiffener that matches now gets the same strake. The crossed comparisons run only when that pass returns null.

The crossed case needs an order of its own. Suppose the list holds a strake from (-50,0,0) to (0,0,0) and then one from (100,0,0) to (0,0,0), with the same stiffener. Neither passes the like-end test. A plain crossed "either end" search would pick the first, which only leads up to the stiffener, although the second lies along its whole length. So I look first for a strake with both ends crossed, and only then accept a single crossed contact. One limit remains: if a neighbouring strake already matches on like ends, it still wins over a fully reversed one. Changing that would move existing links, so I leave it alone. Three ordered searches are clearer in a small private helper that takes the two predicates, so the nearness rule itself stays as it is.

More stiffeners will now have connections, and whatever reads NodeConnectionsList, probably including the end-code logic for strakes, may see longer lists; that is the point, but it deserves a check on a real section. Tests should pin down the reversed pair above, the two-strake case choosing the second strake, a single crossed contact being linked, a stiffener touching nothing staying unlinked, and a like-end match winning even when a crossed candidate comes earlier in the list.

@@ -261,10 +261,9 @@
             List<LongStrake> strakelist = this.LongStrakeList.Where(items => items.Value != null).SelectMany(items => items.Value).ToList();
             if (strakelist != null && strakelist.Count > 0)
             {
-                // Only the first strake is linked whose start is near the stiffener start or whose
-                // end is near the stiffener end. A strake touching the stiffener the other way
-                // round is not matched.
-                LongStrake strke = strakelist.FirstOrDefault(p => _compDel(p.StartPoint) || _compDel1(p.EndPoint));
+                // Only one strake is linked. Strakes meeting the stiffener at like ends come first;
+                // one touching it the other way round is used only when there is no such strake.
+                LongStrake strke = FindTouchingStrake(strakelist, _compDel, _compDel1);
                 if (strke != null)
                 {
                     if ((!this.NodeConnectionsList.ContainsKey((int)strke.StrakeId)))
@@ -292,6 +291,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the strake that a stiffener touches, whichever way round the two are drawn.
+        /// </summary>
+        /// <param name="strakes">The strakes to search.</param>
+        /// <param name="nearStart">Matches points near the stiffener start.</param>
+        /// <param name="nearEnd">Matches points near the stiffener end.</param>
+        /// <returns>
+        /// The touching strake, or null when no strake end meets a stiffener end.
+        /// </returns>
+        private static LongStrake FindTouchingStrake(List<LongStrake> strakes, Predicate<Point3D> nearStart, Predicate<Point3D> nearEnd)
+        {
+            // Same direction: start meets start or end meets end.
+            LongStrake touching = strakes.FirstOrDefault(p => nearStart(p.StartPoint) || nearEnd(p.EndPoint));
+            if (touching == null)
+            {
+                // Opposite direction over the same run. This goes before the single contact below,
+                // so that a strake merely leading up to the stiffener does not win.
+                touching = strakes.FirstOrDefault(p => nearStart(p.EndPoint) && nearEnd(p.StartPoint));
+            }
+            if (touching == null)
+            {
+                // One begins where the other finishes.
+                touching = strakes.FirstOrDefault(p => nearStart(p.EndPoint) || nearEnd(p.StartPoint));
+            }
+            return touching;
+        }
+
         #endregion
     }
 }
